Loading application options throws an invalid cast when the stored auto restart value is the text "true" or "false" instead of a boolean. Accept the text form as well, so such a settings entry loads normally. Boolean values, and values that are neither, should behave as today.

When an entry's name matches AutoRestartEnabled, the present code casts setting.Value straight to bool. That is an unboxing conversion, so it succeeds only if the object already holds a bool. A string holding "true" carries the same meaning, yet it ends in an InvalidCastException, and since this happens while the settings are being populated, one such entry stops the whole object from loading. The need is for this class to understand the one other form in which a boolean is naturally written.

I put the reading of the value into a small private helper that first tries bool.TryParse on the value as a string and otherwise performs the same cast as before. Convert.ToBoolean would be shorter, but it also accepts numbers and turns null into false, and it reports unreadable text with a FormatException. That would quietly widen what is accepted and change the failures. Falling back to the existing cast keeps the extension to exactly the text form.

With a boxed true, the present line gives AutoRestart true; under the new code the value as a string is null, TryParse returns false, and the cast yields true again. With the text "True", the present line throws, while the new code parses it and sets AutoRestart to true. TryParse ignores case and surrounding white space, so " false " reads as false. The text "yes" does not parse, reaches the cast and still throws InvalidCastException. A null value still fails with a NullReferenceException from the unboxing, as it does now.

The comment above the assignment says the value must already be a boxed bool, which stops being true, so it has to be reworded. ApplicationSettingsChangedEvent carries this type as its payload, and nothing public about the type changes for it. Tests should pin both boxed values, "true" and "false" in mixed case, and the invalid cast for unreadable text and for a boxed integer such as 1.

@@ -48,6 +48,22 @@
         /// <value><c>true</c> if automatic restart is enabled; otherwise, <c>false</c>.</value>
         public bool AutoRestart { get; private set; }
 
+        /// <summary>
+        /// Reads a stored flag, held either as a boxed bool or as its text form.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool ReadFlag(object value)
+        {
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+            {
+                return parsed;
+            }
+
+            return (bool)value;
+        }
+
         private void Populate(List<Setting> settings)
         {
             // Null input leaves AutoRestart at its default, false.
@@ -60,9 +76,9 @@
             {
                 if (setting.Name == AutoRestartEnabled)
                 {
-                    // The stored value must already be a boxed bool; any other type throws an
-                    // invalid cast here.
-                    this.AutoRestart = (bool)setting.Value;
+                    // The stored value may be a boxed bool or the text "true" or "false"; other
+                    // text and any other type throw an invalid cast here.
+                    this.AutoRestart = ReadFlag(setting.Value);
                 }
             }
         }
